Assigning `Position` or `Multiline` on a TextBoxLabel always forces a full layout pass, even when the value does not change. Form setup code routinely assigns the defaults, such as `Position = Left` or `Multiline = false`, so these passes are wasted work. Only a real change should cause a layout pass. Assigning the current value should then no longer raise the control's Layout event.

Both setters end in `PerformLayout()` with no condition. The `Position` setter stores `_position` and lays out. The `Multiline` setter forwards the value to `_textBox.Multiline` and lays out. A layout pass on this control is not trivial. Per the header comment, the base class re-places the caption and the box together. It reads `PositionValue` and then calls `ArrangeEditor`, which assigns `_textBox.Bounds`, and that can start the inner box's own layout and repaint.

Redundant assignments are common here. Form setup code writes `this.txtCompanyWeb.Multiline = false;`, `this.txtSerial.Multiline = false;` and `this.txtDireccionesDireccion.Position = TextBoxPosition.Left;`. Those are exactly the values a new TextBoxLabel already has. A control manager that binds these controls probably touches properties again when it rebinds. Where layout is not suspended, each of these assignments costs a full arrangement that changes nothing.

The fix is to compare the incoming value with the current one and return early when they match. For `Position` the comparison is against `_position`. For `Multiline` it is against `_textBox.Multiline`, because the inner box is the only place that value is kept. I prefer this to other options the code suggests. Wrapping callers in SuspendLayout/ResumeLayout would push the burden onto every form. Dropping `PerformLayout` from the setters would bring back the stale-caption problem the existing comments warn about. A real change still stores the value and lays out exactly as before.

Take `txtCompanyWeb.Multiline = false` on a box that is already single-line. Today it assigns false to the inner box and then runs `PerformLayout`, so the base recomputes the caption and calls `ArrangeEditor` with the same rectangle. With the guard, the setter returns before either step. Now take `txtUserName.Position = TextBoxPosition.Right` on a control still at `Left`. The values differ, so `_position` becomes `Right`, `PositionValue` then gives 1, and the layout runs just as it does now.

One difference is visible to callers. Assigning an unchanged value no longer raises this control's Layout event. Nothing in the program appears to depend on that, but it is worth stating. Out-of-range enum values cast into `Position` are compared and stored like any other value. The existing comments about why the layout pass is needed still hold for the changed path, so I keep them next to the call. A test should set `Position` and `Multiline` to their current values and check that the Layout event is not raised. It should then set different values and check that Layout fires once each time and that the getters return the new values.

@@ -32,9 +32,20 @@
         public TextBoxPosition Position
         {
             get { return _position; }
-            // Without PerformLayout, the caption would stay where it was until some other layout
-            // pass.
-            set { _position = value; PerformLayout(); }
+            set
+            {
+                // Setup code and bindings often assign the value the control already has, and each
+                // layout pass re-places both the caption and the box, so only a real change needs it.
+                if (_position == value)
+                {
+                    return;
+                }
+
+                _position = value;
+                // Without PerformLayout, the caption would stay where it was until some other
+                // layout pass.
+                PerformLayout();
+            }
         }
 
         public bool HideSelection
@@ -52,9 +63,20 @@
         public bool Multiline
         {
             get { return _textBox.Multiline; }
-            // Switching Multiline changes how the box sizes itself, so the layout is redone here
-            // too.
-            set { _textBox.Multiline = value; PerformLayout(); }
+            set
+            {
+                // Assigning the current value changes nothing in the box, so the layout pass is
+                // skipped.
+                if (_textBox.Multiline == value)
+                {
+                    return;
+                }
+
+                _textBox.Multiline = value;
+                // Switching Multiline changes how the box sizes itself, so the layout is redone
+                // here too.
+                PerformLayout();
+            }
         }
 
         public char PasswordChar
